On the pause menu, Restart and Main Menu act on a single tap. On a phone that is easy to hit by accident, and it throws away the whole race with no way back. Escape gives no protection either. Both buttons should first ask the player to confirm, inside the same pause panel, and the action should run only after a clear Yes. No, or Escape, should return to the normal pause menu with the game still paused. Resume and More stay one tap. A confirmed restart or trip to the main menu should behave exactly as those buttons do today, including the level load and the ad request.

Today OnGUI draws four image buttons, stacked one under another, whenever the static pause flag is set. The Restart branch resets a long list of statics on MotorControl, Text, Text2 and Text4. It clears the pause flags, sets Time.timeScale back to 1, clears Text.disqualified and loads the level named by Text.Level, requesting an ad on the way. The Main Menu branch does the same reset without Text.disqualified and loads scene 0. Each runs on the frame its GUI.Button returns true, so one stray touch on the second or fourth slot ends the race at once. The player sees no warning and gets no undo.

I want a small question step between the tap and the action. The panel and the box stay where they are. Only while a question is open, the four buttons give way to a question line and two answers. That needs a bit of state saying which action is waiting. I will hold it in a private nested enum, ConfirmAction, with None, Restart and MainMenu, plus one private field, confirm. A single bool plus a second flag for which action would work too. But the enum keeps "nothing pending" and "which one" in one value, and it cannot end up in a state where both are set.

The work both buttons do now moves into methods. With the question in between, the reset and load no longer run where the button is drawn. They run when Yes is pressed, from a separate drawing routine. Copying the two long bodies into the Yes branch would make three copies of the reset list. So I factor the shared part into ResetRace: the twelve static assignments, the three pause flags, the new confirm field and Time.timeScale = 1, in their current order. RestartRace calls it, clears Text.disqualified, and keeps the three Text.Level checks with their LoadLevel and CallLB calls unchanged. QuitToMainMenu calls it and then loads scene 0 and calls CallLB as before. Main Menu still does not touch Text.disqualified. The task does not ask me to change that, so the behaviour stays as it is.

The Restart and Main Menu button bodies shrink to one assignment each: confirm becomes Restart or MainMenu. Nothing else happens on that tap. No statics change, no level loads, and no ad is requested, because the ad belongs to the action and not to opening a question.

In OnGUI, after fY is set and the box is drawn, I check confirm. If a question is open, I call DrawConfirm and return, so the four image buttons are not drawn under it. DrawConfirm puts the question in a GUI.Box in the first slot. That is the same Rect the Resume button uses, and GUI.Box with a string is already how the panel is drawn. It then steps fY by the same amount the menu uses and draws the two answers in the next two slots.

Which slot gets which answer matters. On an 800 by 480 screen, fY starts at 480 / 10 = 48. fHeight is 480 / 6.8, about 70.6. The step between slots is 70.6 plus 480 / 40 = 12, so the slots sit at about 48, 130.6, 213.2 and 295.8. Restart is the second slot, at 130.6. If Yes went in the second slot, a quick double tap on Restart would open the question and answer it in one motion, which defeats the point. So No goes in the second slot and Yes in the third, at 213.2. A double tap on Restart lands on No. Main Menu is in the fourth slot, where nothing is drawn during the question. Yes shares its spot only with More, and a tap on More just requests an ad, so a double tap there cannot reach Yes by accident after a destructive tap.

The answers need graphics. Every button in this menu is a textured GUIStyle with string.Empty as its label, set up in Start from public Texture2D fields with a normal, hover and pressed image. I follow that pattern exactly. I add four public textures, for Yes and No and their pressed versions, two private GUIStyles, and six lines in Start that fill them the same way as the existing four. Using the same GUI.Button overload with a style keeps the look consistent and calls only what the file already calls. The scene will need the four new images assigned in the inspector. Until then the two answer buttons draw with no background, but they still respond to touch.

Escape needs a decision. Today any Escape while paused falls into the toggle and resumes the race. With a question open, that would be surprising: Back on Android usually means "cancel this dialog", not "close everything". So Update reads Escape into a local. If the game is paused and confirm is not None, it clears confirm and drops the key press. The first Escape closes the question and the second resumes, as before. Nothing else can fire the toggle during a question. pauseRequested is only set while not paused, and resume is only set by the Resume button, which DrawConfirm never draws.

The toggle has to clear confirm too. On the pausing side, confirm should already be None. But a field left over from an earlier state must never open the menu on a question, so I set it to None next to pauseRequested = false. On the resuming side, I clear it next to resume = false. ResetRace also clears it, so a level reload starts clean. That matters less than it seems, because confirm is an instance field and a new Pause comes with the new scene, while the static pause flag still depends on the reset as before.

Two example sequences, on the present and the new lines. Paused at 800 by 480, the player taps Restart once. Today the statics reset, timeScale becomes 1 and, with Text.Level at 2, level 2 loads and an ad is requested. With the change, the only effect is confirm = Restart. The next OnGUI draws the box, the question at y 48, No at about 130.6 and Yes at about 213.2, and timeScale stays 0. Tapping Yes calls RestartRace, which reaches the same load and ad as before. Tapping No, or pressing Escape, sets confirm back to None and the four buttons return. In the second sequence the player taps Main Menu and then presses Escape twice. Today the tap alone loads scene 0. Now the first Escape cancels the question and the second resumes the race with all six tracks playing, exactly as a single Escape does today.

Some edge cases stay as they are. If Text.Level is outside 1 to 3, a confirmed restart still resets everything, unpauses and loads nothing, the same as today's restart. I keep that comment with RestartRace. The pause static's doc comment says restart and main menu set it false themselves. That is still true through ResetRace. The header comment, though, says every button requests an ad and that restart and main menu reset and load directly. Both become false, so I reword the header to describe the question step and which actions request an ad.

Callers are unaffected. The race setup assigns PauseButton directly, sets the music fields by name through reflection, and plays MusicOne directly. Tests set Pause.pause to false. None of those names change, and the new public texture fields only add to what the inspector shows.

A test should pin down a few things. A Restart or Main Menu press alone leaves MotorControl.RaceFinished, Time.timeScale and Pause.pause untouched. An Escape while a question is open leaves Pause.pause true and timeScale at 0, and a second Escape resumes. A confirmed Yes produces the same static values the old single tap produced, including Text.disqualified only for restart. Finally, after a pause and resume cycle, no question is pending.

@@ -2,9 +2,11 @@
  * Pauses and resumes the race and draws the pause menu. Update toggles the static pause flag on
  * Escape, on a fresh press of the pause button, or on the resume request the menu sets. Pausing
  * sets Time.timeScale to 0 and pauses all six music objects; resuming sets it to 1 and plays them.
- * OnGUI, only while paused, stacks four buttons. Restart and main menu reset the race statics of
- * MotorControl and the Text scripts and ask for a level load, and every button also requests an ad
- * through CallLB.
+ * OnGUI, only while paused, stacks four buttons. Restart and main menu first ask for confirmation
+ * in the same panel; only Yes resets the race statics of MotorControl and the Text scripts and
+ * asks for a level load, while No or Escape returns to the four buttons with the game still
+ * paused. Resume and More request an ad through CallLB, and so does a confirmed restart or main
+ * menu.
  */
 using UnityEngine;
 
@@ -30,10 +32,16 @@
 	public Texture2D butMore_pressed;
 	public Texture2D butMainMenu;
 	public Texture2D butMainMenu_pressed;
+	public Texture2D butYes;
+	public Texture2D butYes_pressed;
+	public Texture2D butNo;
+	public Texture2D butNo_pressed;
 	private GUIStyle stResume = new GUIStyle();
 	private GUIStyle stRestart = new GUIStyle();
 	private GUIStyle stMore = new GUIStyle();
 	private GUIStyle stMainMenu = new GUIStyle();
+	private GUIStyle stYes = new GUIStyle();
+	private GUIStyle stNo = new GUIStyle();
 	private float fX;
 	private float fY;
 	private float fWidth;
@@ -44,6 +52,12 @@
 	/// </summary>
 	private bool resume;
 	private bool pauseRequested;
+	/// <summary>
+	/// Which destructive action is waiting for a Yes or No. While it is not None the menu shows the
+	/// question instead of the four buttons.
+	/// </summary>
+	private enum ConfirmAction { None, Restart, MainMenu }
+	private ConfirmAction confirm = ConfirmAction.None;
 	void Start ()
 	{
 		stResume.active.background = butResume_pressed;
@@ -58,6 +72,12 @@
 		stMainMenu.active.background = butMainMenu_pressed;
 		stMainMenu.hover.background = butMainMenu;
 		stMainMenu.normal.background = butMainMenu;
+		stYes.active.background = butYes_pressed;
+		stYes.hover.background = butYes;
+		stYes.normal.background = butYes;
+		stNo.active.background = butNo_pressed;
+		stNo.hover.background = butNo;
+		stNo.normal.background = butNo;
 		
 		// These are computed once, in Start; on an 800x480 screen the buttons are about 222 by 70,
 		// at x of about 301.
@@ -72,7 +92,15 @@
 		if(!pause && PauseButton.IsDownPressed())
 			pauseRequested = true;
 		
-		if(Input.GetKeyDown(KeyCode.Escape) || pauseRequested || resume)
+		bool escape = Input.GetKeyDown(KeyCode.Escape);
+		if(escape && pause && confirm != ConfirmAction.None)
+		{
+			// While a question is open, Escape answers No instead of closing the menu.
+			confirm = ConfirmAction.None;
+			escape = false;
+		}
+		
+		if(escape || pauseRequested || resume)
 		{
 			if(!pause)
 			{
@@ -87,6 +115,7 @@
 				MusicSix.audio.Pause();
 				pause = true;
 				pauseRequested = false;
+				confirm = ConfirmAction.None;
 			}
 			else
 			{
@@ -99,6 +128,7 @@
 				MusicSix.audio.Play ();
 				pause = false;
 				resume = false;
+				confirm = ConfirmAction.None;
 			}
 		}
 	}
@@ -110,6 +140,11 @@
 			// by a button height plus a 40th of the height between buttons.
 			fY = Screen.height / 10;
 			GUI.Box(new Rect(fX - Screen.width / 50, fY - Screen.height / 30, Screen.width / 3.19f, Screen.height / 1.41f), string.Empty);
+			if(confirm != ConfirmAction.None)
+			{
+				DrawConfirm();
+				return;
+			}
 			if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stResume))
 			{
 				resume = true;
@@ -118,41 +153,8 @@
 			fY += fHeight + Screen.height / 40;
 			if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stRestart))
 			{
-				// Restart resets these statics plus Text.disqualified, then reloads the level in
-				// Text.Level; a Level outside 1 to 3 loads nothing.
-				MotorControl.RaceFinished = false;
-				MotorControl.start = false;
-				MotorControl.pos = 1;
-				MotorControl.CheckpointCount = 0;
-				MotorControl.BotCheckpointPassed = 0;
-				MotorControl.GameActive = false;
-				Text.countdown = 3;
-				Text.countdownActive = false;
-				Text2.seconds = 0;
-				Text2.minutes = 0;
-				Text4.placeAnnounced = 0;
-				MotorControl.Disqualified = false;
-	
-				pause = false;
-				resume = false;
-				pauseRequested = false;
-				Time.timeScale = 1;
-				Text.disqualified = false;
-				if(Text.Level == 1)
-				{
-					Application.LoadLevel(1);
-					CallLB();
-				}
-				if(Text.Level == 2)
-				{
-					Application.LoadLevel(2);
-					CallLB();
-				}
-				if(Text.Level == 3)
-				{
-					Application.LoadLevel(3);
-					CallLB();
-				}
+				// Restart only asks here; RestartRace does the work once the player answers Yes.
+				confirm = ConfirmAction.Restart;
 			}
 			fY += fHeight + Screen.height / 40;
 			if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stMore))
@@ -162,28 +164,83 @@
 			fY += fHeight + Screen.height / 40;
 			if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stMainMenu))
 			{
-				MotorControl.RaceFinished = false;
-				MotorControl.start = false;
-				MotorControl.pos = 1;
-				MotorControl.CheckpointCount = 0;
-				MotorControl.BotCheckpointPassed = 0;
-				MotorControl.GameActive = false;
-				Text.countdown = 3;
-				Text.countdownActive = false;
-				Text2.seconds = 0;
-				Text2.minutes = 0;
-				Text4.placeAnnounced = 0;
-				MotorControl.Disqualified = false;
-				
-				pause = false;
-				resume = false;
-				pauseRequested = false;
-				Time.timeScale = 1;
-				// Main menu is scene 0, which the host leaves empty.
-				Application.LoadLevel(0);
-				CallLB();
-			}
-		}
+				// Main menu only asks here; QuitToMainMenu does the work once the player answers Yes.
+				confirm = ConfirmAction.MainMenu;
+			}
+		}
+	}
+	void DrawConfirm ()
+	{
+		// The question takes the resume slot. No takes the restart slot and Yes the one below it,
+		// so a quick double tap on Restart lands on No, and Main Menu's slot stays empty.
+		string question = confirm == ConfirmAction.Restart ? "Restart the race?" : "Quit to the main menu?";
+		GUI.Box(new Rect(fX , fY, fWidth, fHeight), question);
+		fY += fHeight + Screen.height / 40;
+		if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stNo))
+		{
+			// Back to the four buttons; the game stays paused and no ad is requested.
+			confirm = ConfirmAction.None;
+			return;
+		}
+		fY += fHeight + Screen.height / 40;
+		if(GUI.Button(new Rect(fX , fY, fWidth, fHeight), string.Empty, stYes))
+		{
+			if(confirm == ConfirmAction.Restart)
+				RestartRace();
+			else
+				QuitToMainMenu();
+		}
+	}
+	void ResetRace ()
+	{
+		// Shared by restart and main menu: the race statics, the pause flags and the time scale.
+		MotorControl.RaceFinished = false;
+		MotorControl.start = false;
+		MotorControl.pos = 1;
+		MotorControl.CheckpointCount = 0;
+		MotorControl.BotCheckpointPassed = 0;
+		MotorControl.GameActive = false;
+		Text.countdown = 3;
+		Text.countdownActive = false;
+		Text2.seconds = 0;
+		Text2.minutes = 0;
+		Text4.placeAnnounced = 0;
+		MotorControl.Disqualified = false;
+		
+		pause = false;
+		resume = false;
+		pauseRequested = false;
+		confirm = ConfirmAction.None;
+		Time.timeScale = 1;
+	}
+	void RestartRace ()
+	{
+		// Restart resets these statics plus Text.disqualified, then reloads the level in
+		// Text.Level; a Level outside 1 to 3 loads nothing.
+		ResetRace();
+		Text.disqualified = false;
+		if(Text.Level == 1)
+		{
+			Application.LoadLevel(1);
+			CallLB();
+		}
+		if(Text.Level == 2)
+		{
+			Application.LoadLevel(2);
+			CallLB();
+		}
+		if(Text.Level == 3)
+		{
+			Application.LoadLevel(3);
+			CallLB();
+		}
+	}
+	void QuitToMainMenu ()
+	{
+		ResetRace();
+		// Main menu is scene 0, which the host leaves empty.
+		Application.LoadLevel(0);
+		CallLB();
 	}
 	void CallLB()
 	{
